The client sheet always prints everything: the client, every phone and every participant. Someone who needs a sheet to hand over without the phone numbers, or without the participants, has no way to get one from this window. Let the user choose, while the sheet is open, whether the phones and the participants are included, each independently, with the report updating at once. Both are included when the window opens, so the usual sheet does not change. Where a client has no entries of one kind, that choice is unavailable. The report area may give up a little height for this.

The data constructor binds three sources once: the client object, `pPessoa.Fones` and `pPessoa.Participantes`. It then refreshes the report, and nothing in those lines gives the user a say in what goes in. For a client with two phones and one participant, the sheet is always fed two phone rows and one participant row. The only way to get a sheet without the phones is to pass a client object that carries none, which is a strange thing to ask of a caller.

The binding sources are already the right lever. The header comment says each one is registered under the dataset name the report reads it by, so the registration can stay as it is and only a `DataSource` has to change. An alternative is to add and remove entries in `LocalReport.DataSources`, but a report generally complains when a dataset it declares has no source supplied. An empty source under the same name is safer, and it needs no change to the report definition.

For the empty state I set `DataSource` to null. A `BindingSource` without a data source exposes an empty list, so the report gets zero rows. This also avoids naming an element type for the participants, which this code does not otherwise need. Assigning the original list again brings the rows back.

I considered passing the choice through another constructor. That would push the question to every place that opens the window and would fix the answer before the user has seen the sheet. The decision belongs to the person looking at the preview, so I use two check boxes, "Telefones" and "Participantes". Both constructors keep their signatures, and both boxes start ticked, so opening the window still shows the full sheet.

Placement needs some care. `pnlDefault` at the bottom probably already holds buttons from the base form, and anything I put there could land on top of them. The viewer starts at the very top with a height of 496, so I move it down to 26 and make it 470 high. Its bottom edge is still at 496, and `pnlDefault` at 502 is untouched. The check boxes sit in the freed strip. I expect the base form has nothing of its own up there, since the viewer occupied that space, but that should be checked by opening the window and resizing it.

The two lists have to be remembered, because once a source is set to null it no longer holds them. I keep them in `fones` and `participantes`, read once in the constructor. Reading the properties again on each click could give different contents if they are computed, and the sheet would then change for a reason the user did not ask for. The fields are typed `object` because that is all `DataSource` requires, and it assumes nothing about the collection types.

One method, `AplicarSecoes`, turns the state of the two boxes into data sources. The constructor and the shared click handler both call it, so the first rendering and the later ones follow the same rule. The constructor still refreshes last, after all three sources are set, so the comment above that call remains true. The handler applies the choice and then calls `RefreshReport`, the same call the constructor makes, which probably reprocesses the viewer with the current sources.

Take the same client with two phones and one participant. On opening, the sources hold 2 and 1 rows, as they do today. Unticking "Telefones" makes them 0 and 1; unticking "Participantes" as well makes them 0 and 0, and the client's own source is never touched. Ticking "Telefones" again gives 2 and 0. For a client with no participants, that source's `Count` is 0, so its box stays disabled and cannot trigger a refresh that would change nothing.

Two ordering details matter. `Checked = true` is set before `CheckedChanged` is subscribed, otherwise the handler would run while the form is still being built and refresh a report without data. Also, both boxes start disabled and only the data constructor enables them, after binding, from the row counts. A form created through the parameterless constructor therefore shows them greyed out, which is right because it has no lists to include or leave out. The header comment says the data constructor only swaps the `DataSource` values, and that stops being the whole story, so I reword it.

A test should open the form with a client that has phones and participants, toggle each box, and pin the row count of both sources after every step, including that toggling one leaves the other alone. It should also pin that a client without phones gets a disabled "Telefones" box. What still has to be checked by eye is the layout of an empty section: the report definition decides whether a heading remains above zero rows. If it does, hiding it is a matter for the report definition, and the rows themselves are gone either way.

@@ -1,8 +1,9 @@
 /*
  * Shows a printable client sheet from an embedded RDLC report fed by three binding sources: the
  * client itself, its phones and its participants. InitializeComponent registers each binding
- * source under the dataset name the report reads it by, so the data constructor only swaps their
- * DataSource values.
+ * source under the dataset name the report reads it by, so choosing what the sheet shows only
+ * takes a change of their DataSource values: the data constructor fills them, and the two check
+ * boxes above the report leave the phones or the participants off the sheet.
  */
 namespace JalneRo.Relatorios.Ficha.ClienteImpresso
 {
@@ -18,6 +19,12 @@
         private IContainer components;
         private BindingSource bdsClienteFone;
         private BindingSource bdsClienteParticipante;
+        private CheckBox chkFones;
+        private CheckBox chkParticipantes;
+
+        // Kept so a section that was left out can be put back.
+        private object fones;
+        private object participantes;
 
         public FrmRelClienteImpresso()
         {
@@ -29,10 +36,32 @@
             this.InitializeComponent();
 
             this.bdsCliente.DataSource = pPessoa;
-            this.bdsClienteFone.DataSource = pPessoa.Fones;
-            this.bdsClienteParticipante.DataSource = pPessoa.Participantes;
+            this.fones = pPessoa.Fones;
+            this.participantes = pPessoa.Participantes;
+            this.AplicarSecoes();
+
+            // A section without entries has nothing to leave out, so its check box stays disabled.
+            this.chkFones.Enabled = this.bdsClienteFone.Count > 0;
+            this.chkParticipantes.Enabled = this.bdsClienteParticipante.Count > 0;
 
             // Called last so the report renders with all three sources already set.
+            this.RefreshReport();
+        }
+
+        /*
+         * Binds each optional section to its list, or to nothing when its check box is clear. A
+         * binding source without a DataSource has an empty list, so the report still finds the
+         * dataset it expects, only with no rows.
+         */
+        private void AplicarSecoes()
+        {
+            this.bdsClienteFone.DataSource = this.chkFones.Checked ? this.fones : null;
+            this.bdsClienteParticipante.DataSource = this.chkParticipantes.Checked ? this.participantes : null;
+        }
+
+        private void ChkSecao_CheckedChanged(object sender, EventArgs e)
+        {
+            this.AplicarSecoes();
             this.RefreshReport();
         }
 
@@ -58,6 +87,8 @@
             this.bdsCliente = new BindingSource(this.components);
             this.bdsClienteFone = new BindingSource(this.components);
             this.bdsClienteParticipante = new BindingSource(this.components);
+            this.chkFones = new CheckBox();
+            this.chkParticipantes = new CheckBox();
             ((ISupportInitialize)this.bdsCliente).BeginInit();
             ((ISupportInitialize)this.bdsClienteFone).BeginInit();
             ((ISupportInitialize)this.bdsClienteParticipante).BeginInit();
@@ -72,8 +103,25 @@
             this.rptDeveloper.LocalReport.DataSources.Add(reportDataSource2);
             this.rptDeveloper.LocalReport.DataSources.Add(reportDataSource3);
             this.rptDeveloper.LocalReport.ReportEmbeddedResource = "JalneRo.Relatorios.Ficha.ClienteImpresso.RptRelClienteImpresso.rdlc";
-            this.rptDeveloper.Location = new System.Drawing.Point(0, 0);
-            this.rptDeveloper.Size = new System.Drawing.Size(864, 496);
+            this.rptDeveloper.Location = new System.Drawing.Point(0, 26);
+            this.rptDeveloper.Size = new System.Drawing.Size(864, 470);
+            // Checked is set before the event is hooked, so building the form refreshes nothing.
+            this.chkFones.Checked = true;
+            this.chkFones.Enabled = false;
+            this.chkFones.Location = new System.Drawing.Point(8, 5);
+            this.chkFones.Name = "chkFones";
+            this.chkFones.Size = new System.Drawing.Size(90, 17);
+            this.chkFones.Text = "Telefones";
+            this.chkFones.CheckedChanged += new EventHandler(this.ChkSecao_CheckedChanged);
+            this.chkParticipantes.Checked = true;
+            this.chkParticipantes.Enabled = false;
+            this.chkParticipantes.Location = new System.Drawing.Point(104, 5);
+            this.chkParticipantes.Name = "chkParticipantes";
+            this.chkParticipantes.Size = new System.Drawing.Size(110, 17);
+            this.chkParticipantes.Text = "Participantes";
+            this.chkParticipantes.CheckedChanged += new EventHandler(this.ChkSecao_CheckedChanged);
+            base.Controls.Add(this.chkFones);
+            base.Controls.Add(this.chkParticipantes);
             this.pnlDefault.Location = new System.Drawing.Point(0, 502);
             this.pnlDefault.Size = new System.Drawing.Size(867, 30);
             this.bdsCliente.DataMember = "IRelClienteImpresso";
